The example always plays exactly three rounds and always steers into track 1, with the lane hard-coded as -3.25. It should be possible to choose the number of rounds and the track from the command line. The defaults should stay the same when no arguments are given.

Main sets the platform to Android and boots. It then loops `for (int round = 1; round <= 3; round++)` and calls `Drive(120, -3.25f)` each round. A comment explains -3.25 as the centre of track 1, (1 - 2) * 6.5 + 3.25 in Car.trackPosX. Both the round count and the lane are fixed. Trying a longer session, or watching the car drive in the other track, means editing the source. The lane is also a raw x offset, not a track number, so the reader has to redo the arithmetic from the comment.

I want Main to take `string[] args`. The first argument gives the number of rounds and the second gives the track. The track should be a track number, not an x value, because that is how the game itself talks about lanes. A small TrackX helper turns a track into its centre x with the same formula the old comment quoted, and the explanation moves into that helper's summary. I considered adding more parameters to Drive, but Drive already takes a lane and a duration. Only Main's hard-coded values need to become choices, so Drive stays as it is.

Without arguments the behaviour must not change. Rounds default to 3 and the track defaults to 1, and TrackX(1) = (1 - 2) * 6.5 + 3.25 = -3.25, the same lane as today. With arguments "5 2" the loop runs rounds 1 to 5, and the lane becomes TrackX(2) = 0 * 6.5 + 3.25 = 3.25. Drive's clamp then steers right toward it. A single argument such as "1" plays one round on track 1. A non-numeric argument makes int.Parse throw. For an example entry point that is an acceptable, loud failure, so I don't add a silent fallback. The Debug.Log line keeps its exact text.

Build, Boot and NewRound are untouched, so anything calling them gets the same scenes and round setup. A test could pin TrackX(1) == -3.25 and TrackX(2) == 3.25, and check that Main with no arguments still logs three round lines.

@@ -128,18 +128,21 @@
         Host.Frame(1f / 30);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Application.platform reports Android for the rest of the run.
         Host.platform = RuntimePlatform.Android;
+        // The first argument, if given, is the number of rounds and the second the track to steer
+        // into; without them three rounds are driven on track 1.
+        int rounds = args.Length > 0 ? int.Parse(args[0]) : 3;
+        float lane = TrackX(args.Length > 1 ? int.Parse(args[1]) : 1);
         Boot();
-        // Three rounds: each loads Game, drives up to 120 seconds, logs the results and returns to
+        // The rounds: each loads Game, drives up to 120 seconds, logs the results and returns to
         // the Start scene, which clears the Game scene's objects that are not kept.
-        for (int round = 1; round <= 3; round++)
+        for (int round = 1; round <= rounds; round++)
         {
             NewRound();
-            // -3.25 is the centre of track 1: (1 - 2) * 6.5 + 3.25 in Car.trackPosX.
-            Drive(120, -3.25f);
+            Drive(120, lane);
             string top = "";
             foreach (int score in GameManger.GetTopScore()) top += " " + score;
             Debug.Log("Round " + round + ": score " + GameDate.gameScore + ", gold " + PlayerDate.playerGold
@@ -149,6 +152,15 @@
     }
 
     /// <summary>
+    /// The centre x of a track as Car.trackPosX places it: (track - 2) * 6.5 + 3.25, so track 1
+    /// gives -3.25 and track 2 gives 3.25.
+    /// </summary>
+    static float TrackX(int track)
+    {
+        return (track - 2) * 6.5f + 3.25f;
+    }
+
+    /// <summary>
     /// Setting Transform.parent keeps the world position, so a new child made at the origin stays
     /// at the world origin wherever its parent is.
     /// </summary>
